The enum editor in the action pad shows some values with text it cannot turn back into the same value. A combined flags value appears as raw member names, even when its members have descriptions, and setting that text throws. When two members with different values share a description, both read the same, and picking the second stores the first. We want combined values shown by their members' descriptions and accepted back. Members that share a description should show their name in parentheses after it, so that text replaces the bare description. Other texts should stay as they are.

The accessor has one job in two directions: turn an enum value into a display string, and turn a picked string back into the value. Both directions rest on `_valueMappings`, which maps each member name to its description, or to the name itself when there is none. That works as long as the value is exactly one named member and no two members read alike. Outside those conditions the two directions stop being inverses of each other, and that is the weakness I want to fix.

The first break is combined flags. The getter looks up `this._property.Value.ToString()` as a whole. Take a flags enum with `Read` = 1 described as "Read files" and `Write` = 2 described as "Write files". For the value 3, `ToString` gives "Read, Write", which is no key in the mapping, so the getter falls through and returns "Read, Write". The user sees descriptions for single members and code names as soon as two are combined.

Writing that text back is worse. The setter searches for one mapping whose display text equals the whole string. Nothing equals "Read, Write", so `FirstOrDefault` returns an empty pair, its `Key` is null, and `Enum.Parse` throws. Giving the getter friendlier text alone would not help, because "Read files, Write files" would fail the same search. Both directions have to learn about combinations together.

The second break is a shared description. Suppose `Linear` = 0 and `Ease` = 1 are both described as "Smooth". Both are displayed as "Smooth", and the setter takes the first match, so choosing the entry meant for `Ease` stores `Linear`. Nothing fails; the wrong value is simply stored. No lookup can repair this afterwards, since the string carries no trace of which member was meant. The text itself has to differ.

For display, I let the getter hand the `ToString` text to a helper that splits it on the comma and space, replaces each name by its mapped text and joins the parts again. A single name is just a list of one, so it needs no separate branch. The value 3 then reads "Read files, Write files". A number that `ToString` returns for an undefined value has no mapping and passes through unchanged, so 12 on an enum without such bits still reads "12".

I considered a separator that rarely occurs in prose, such as a vertical bar, which would make reading back easier. It would also alter the text of every combined value whose members have no descriptions, and those read perfectly well today. Keeping the separator that `Enum` itself uses leaves them alone, and the joined member names can go straight to `Enum.Parse`, which already accepts a comma-separated list. The price is that a description may itself contain a comma and a space, so the reverse direction cannot simply split.

The reverse helper therefore first tries the whole text as one member, exactly as the setter does now. Only if that fails, and only for a flags enum, does it look for a member whose display text followed by the separator starts the string, and then resolve the remainder in the same way. If the remainder cannot be resolved it moves on to the next member. With descriptions "Cut" and "Fade, slow", the text "Cut, Fade, slow" resolves to those two members, where a plain split would produce three pieces, two of them unknown. Each step consumes at least the separator, so the recursion always ends.

The flags check matters on the way back. `Enum.Parse` happily combines a comma-separated list for any enum, flags or not, so without the check a plain enum would begin to accept text that it rejects today and would store a meaningless number. I read `FlagsAttribute` once in the constructor, next to the other facts about the type. The display side needs no such check, because `ToString` only lists several names for a flags enum.

For shared descriptions, I run one pass after the mapping is filled. It groups members by display text and, where a group holds more than one distinct value, appends the member name in parentheses, giving "Smooth (Linear)" and "Smooth (Ease)". Comparing values rather than counting members is deliberate: two names for the same number may share a description harmlessly, since either one stores the same value, and their text should stay put. The groups are collected into a list before anything is rewritten, so the dictionary is not being enumerated while it changes.

There is one consequence to accept: the bare text "Smooth" no longer matches any member in that case, so setting it throws instead of quietly storing the first one. The editor hands out the longer texts, so a picked string still fits. I should check that nothing else sets `Value` with a hard-coded description. The one place where the program constructs this accessor passes the property, category, a null template key, the undo manager and the focus delegate, and the constructor's parameters stay as they are.

Some failures remain on purpose. Unknown text, including the raw number of an undefined value, still yields a null name, and `Enum.Parse` still throws; accepting arbitrary numbers is a different decision. A null value takes the same path, which is why the helper returns before calling `StartsWith` on it. Ambiguity survives if somebody writes a description that equals the joined text of other members, or one that imitates the name in parentheses. In the former case the single member wins, which is also right for a composite member described by its parts. The write itself still goes through `PropertyDescriptor.SetValue`, so undo keeps working the same way.

Tests should pin the round trip rather than the helpers: for a described flags enum, reading 3 gives "Read files, Write files" and setting that text stores 3 again. I would add a description that contains a comma, the two "Smooth" members each storing their own value, two names for one value keeping their plain description, an undefined number shown as digits, and a plain enum that still throws for two texts joined by a comma.

@@ -12,13 +12,19 @@
 
     /// <summary>
     /// Shows an enum property as a list of display strings, using each member's Description
-    /// attribute where present, and parses a picked string back to the enum value.
+    /// attribute where present, and parses a picked string back to the enum value. A combined
+    /// flags value is shown as the display strings of its members, and members with different
+    /// values that share a description are told apart by their names.
     /// </summary>
     public class EnumActionPadPropertyDataAccessor : ActionPadPropertyDataAccessor
     {
         private readonly IEnumPropertyTypeBase _underlyingPropertyType;
         private readonly DesignTimeProperty _property;
         private readonly Dictionary<string, string> _valueMappings;
+        private readonly bool _isFlags;
+
+        // The separator Enum.ToString puts between the members of a combined flags value.
+        private const string FlagSeparator = ", ";
 
 
         public EnumActionPadPropertyDataAccessor(DesignTimeProperty target, string category, string templateKey, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus)
@@ -27,6 +33,7 @@
             this._property = target;
             // The cast throws if the property type is not an enum property type.
             this._underlyingPropertyType = (IEnumPropertyTypeBase)target.Description.Type;
+            this._isFlags = this._underlyingPropertyType.RuntimeValueType.IsDefined(typeof(FlagsAttribute), false);
             this._valueMappings = new Dictionary<string, string>();
             var names = this._underlyingPropertyType.RuntimeValueType.GetEnumNames();
             foreach (var name in names)
@@ -47,6 +54,8 @@
                     this._valueMappings[name] = name;
                 }
             }
+
+            this.QualifySharedDescriptions();
         }
 
 
@@ -76,17 +85,7 @@
             {
                 if (this._property.Value != null)
                 {
-                    string key;
-                    // The mapping is keyed by member name, so a value that is not a named member,
-                    // such as a combined flags value, is shown as its raw ToString text.
-                    if (this._valueMappings.TryGetValue(this._property.Value.ToString(), out key))
-                    {
-                        return key;
-                    }
-                    else
-                    {
-                        return this._property.Value.ToString();
-                    }
+                    return this.GetDisplayText(this._property.Value.ToString());
                 }
                 else
                 {
@@ -95,9 +94,9 @@
             }
             set
             {
-                // Reverse lookup by display text. If two members share a description, the first
-                // match is used. Text with no match gives a null key, and Enum.Parse then throws.
-                var valueOfNonLocalized = this._valueMappings.FirstOrDefault(a => a.Value == (string)value).Key;
+                // Reverse lookup by display text, which may list several members of a flags enum.
+                // Text with no match gives null, and Enum.Parse then throws.
+                var valueOfNonLocalized = this.GetMemberNames((string)value);
                 var enumValue = System.Enum.Parse(this._underlyingPropertyType.RuntimeValueType, valueOfNonLocalized);
                 // The write goes through the property descriptor, so it is recorded as an undoable
                 // change when the target is a design-time property.
@@ -112,5 +111,64 @@
         {
             get { return typeof (IEnumerable<string>); }
         }
+
+        /// <summary>
+        /// Appends the member name to each description shared by members with different values.
+        /// </summary>
+        private void QualifySharedDescriptions()
+        {
+            var enumType = this._underlyingPropertyType.RuntimeValueType;
+            // Names for the same value may share a description, since each of them stores that value.
+            var sharedGroups = this._valueMappings
+                .GroupBy(a => a.Value)
+                .Where(g => g.Select(a => System.Enum.Parse(enumType, a.Key)).Distinct().Count() > 1)
+                .ToList();
+            foreach (var mapping in sharedGroups.SelectMany(g => g))
+            {
+                this._valueMappings[mapping.Key] = string.Format("{0} ({1})", mapping.Value, mapping.Key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each member name in the ToString text of a value by its display text.
+        /// Parts that are not member names, such as the number of an undefined value, are kept.
+        /// </summary>
+        private string GetDisplayText(string valueText)
+        {
+            var displayTexts = valueText
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => this._valueMappings.ContainsKey(name) ? this._valueMappings[name] : name);
+            return string.Join(FlagSeparator, displayTexts);
+        }
+
+        /// <summary>
+        /// Gets the member name, or the separated names for a flags enum, that a display text
+        /// stands for. Returns null if the text does not match.
+        /// </summary>
+        private string GetMemberNames(string displayText)
+        {
+            var name = this._valueMappings.FirstOrDefault(a => a.Value == displayText).Key;
+            if (name != null || displayText == null || !this._isFlags)
+            {
+                return name;
+            }
+
+            // A description may contain the separator itself, so the text is matched member by
+            // member instead of being split.
+            foreach (var mapping in this._valueMappings)
+            {
+                var prefix = mapping.Value + FlagSeparator;
+                if (displayText.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var remainingNames = this.GetMemberNames(displayText.Substring(prefix.Length));
+                    if (remainingNames != null)
+                    {
+                        return mapping.Key + FlagSeparator + remainingNames;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
